The first boss's fight logic is spread across seven booleans and five coroutines that hand off to each other. They can end up in combinations that make no sense. Damage eligibility is only refreshed once per frame. So two triggers in the same physics step can both land, costing extra life and even setting recoils in both directions at once. A recoil cut short by a wall also leaves a stale speed behind, which jerks the next recoil the wrong way for a frame. I want the fight to be in exactly one phase at a time, with the same timings, speeds and outward behaviour as now.

Today the boss's behaviour is the sum of runRight, runLeft, rushLeftWall, rushRightWall, canBeDamaged and canMove. On top of those sit the RageRight, RageLeft, RushLeft, RushRight and EnableMove coroutines, each of which sets the next flag when it finishes. Update walks through them in a fixed order: recoil right, else recoil left, then rush left, else rush right, then death. Nothing stops several of these from being true together. The code relies on timing to keep them apart.

The clearest hole is damage. OnTriggerEnter2D checks canBeDamaged, but that value is only copied from canMove at the top of Update. A hit sets canMove to false, yet canBeDamaged stays true until the next frame. A second trigger in the same physics step therefore passes the same test. This can be a Hit and a Projectile overlapping the boss together, or two Hit colliders.

Take a Hit from the left and a Projectile from the right arriving in one step. Today life drops by 3. runRight and runLeft are both set. The runRight branch wins in Update and starts RageRight. When that coroutine clears runRight, runLeft is still true, so the next frame starts a second recoil leftwards. RageRight later raises rushLeftWall and RageLeft raises rushRightWall. The rushLeftWall branch shadows the other one. When the left charge clears its flag, the right charge fires straight away. The boss ends up charging twice and shaking twice for what should be one reaction.

The second problem is rageSpeed. A normal recoil ends with RageRight or RageLeft setting it to 0. A recoil that meets its wall early instead stops the coroutine, so rageSpeed keeps its ±6. On the first frame of the next recoil, the Translate line runs before the new coroutine sets the speed. Suppose a left recoil follows a right recoil that ended at the right wall. That first frame moves the boss right by 6 × deltaTime, about 0.1 units at 60 fps, before it turns left.

The cause is the same in both cases: the phase of the fight is spread over independent flags. I want one private enum for the phase and a single switch in Update. The phases are Waiting, Patrol, Recoil, WindUp, Rush, Shake and Dead. A float stateTimer counts down the timed phases. Two integer directions replace the paired left/right flags and the doubled code that went with them. recoilDirection is +1 for a knock to the right and -1 for the left, and rushDirection is always its opposite. One EnterState method performs each phase's entry work, and canMove becomes a mirror of whether the phase is Patrol.

I also considered a smaller fix: setting canBeDamaged inside the trigger handler, and zeroing rageSpeed where the early-wall path stops the coroutine. That would close both holes. It would keep the structure that produced them, though, and every future change to the fight would still have to reason about flag combinations. The coroutine chain also makes the phases hard to interrupt cleanly. The code already leans on StopAllCoroutines at death to untangle them.

Replacing the timing coroutines with a countdown in Update is deliberate. The recoil lasts 0.3 s at 6 units per second. The wind-up is 0.5 s, the charge runs at 6 units per second with the animator at speed 3, and the shake lasts 1 s. All of these are literals today and stay the same literals. Only where they are counted changes. The blink coroutine DoBlinks and EnableGem stay as coroutines. They are cosmetic and end-of-fight, and the blink is still driven by damaged and canMove as before.

canMove is public and other code reads it. The fight tests wait for it to become true after a hit, and they expect it to be true together with the boss theme and the arena wall once the fight starts. So it stays a public field. EnterState assigns it, true only for Patrol. The fight-start block now enters Patrol instead of writing canMove directly, which gives the same value in the same frame. Movement still checks canMove, and the blink logic in Update still branches on it, so neither needs to change.

The trigger handler becomes one helper taking the damage amount: 2 for a Hit, 1 for a Projectile. The tags are mutually exclusive, so the second check becomes an else-if. The helper refuses the hit unless life is above 0 and the phase is Patrol. It then plays the clip, spawns and destroys the effect, subtracts life, sets damaged and the animator bools, and picks recoilDirection with the same rule as before. A smaller x sends the boss right, and a larger or equal x sends it left. Finally it enters Recoil at once.

Because the phase changes inside the handler, a second trigger in the same step is rejected. With the Hit-and-Projectile example, life drops by 2 or 1 instead of 3, depending on which trigger is handled first, and only one recoil happens, in that trigger's direction. The old order of events is kept where it is visible. The recoil is entered with the boss facing the recoil side, which matches the old first-frame localScale. Ending the recoil, by timer or by wall, turns the boss towards the opposite wall and enters WindUp. After 0.5 s the charge begins.

The charge translates along rushDirection until the wall ray on that side reports a hit. It then resets the animator speed, stops running, faces away from the wall and sets moveLeft to rushDirection > 0. A left-wall charge therefore resumes patrolling right, as before. It then enters Shake, which plays shakeClip and enables the camera Animator. When the one-second timer runs out, the Animator is disabled and Patrol resumes. This is exactly the work EnableMove did. The recoil has no leftover speed any more, because its translation is recoilDirection × 6 × deltaTime while in Recoil and nothing otherwise.

The wall check needs a small helper mapping a direction to wallFoundLeft or wallFoundRight. Movement still refreshes those rays before the switch runs, so the checks use this frame's rays. Facing needs another helper that maps +1 to a localScale.x of -1 and -1 to 1. This keeps the class-wide convention that the exact comparisons in Movement depend on.

Death now enters Dead instead of clearing four flags and canMove. It keeps StopAllCoroutines for the blink, the death clip, the flip, the disabled collider, the upward force of 250, the EnableGem start and isDead. Because the switch has no Dead case, the boss stops reacting, and hits are refused since the phase is not Patrol. One edge is a hit that brings life to 0 or below. That frame still runs one Recoil step before the death check switches to Dead, much as the old runRight branch translated once. The camera Animator cannot be left on, because the boss can only be hurt during Patrol and so can never die during Shake.

Start sets the phase to Waiting and clears stateTimer. Before LockCamera.startFight the boss can then be neither moved nor hurt. This matches the old behaviour, where canBeDamaged was overwritten with the false canMove on the first frame. The header comment and the in-Update comments describe the old flags and coroutines, so they need rewriting to describe the phases.

A test should drive two damaging triggers into the boss in the same step and check two things: life falls by only one hit's worth, and canMove becomes true again after a single wind-up, charge and shake, well inside the existing five-second wait. A second test should recoil the boss into a wall, hit it again from the other side and check that its x never moves against the new recoil direction. The existing checks on startFight, death velocity and the gem delay should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that patrols between two walls until struck, then recoils, charges into a wall and
- * shakes the camera before patrolling again. Update drives everything through flags. A hit sets
- * runRight or runLeft, and the Rage coroutines or a wall end that recoil by raising rushLeftWall
- * or rushRightWall. Reaching the wall starts EnableMove, which sets canMove so Movement resumes.
+ * shakes the camera before patrolling again. Update drives the fight through a single state:
+ * Waiting until the fight starts, then Patrol, and on a hit Recoil, WindUp, Rush and Shake in
+ * turn before Patrol resumes, or Dead once life runs out. Each timed phase counts down
+ * stateTimer, and canMove mirrors whether the boss is patrolling.
  * Throughout the class a localScale.x of 1 pairs with heading left and -1 with heading right.
  */
 using System.Collections;
@@ -14,16 +15,27 @@
     private bool wallFoundLeft;
     private bool wallFoundRight;
     private bool moveLeft;
-    private bool runRight;
-    private bool runLeft;
-    private bool rushLeftWall;
-    private bool rushRightWall;
-    private bool canBeDamaged;
     public bool canMove;
-    private float rageSpeed;
     private Animator anim;
-    private IEnumerator rageRight;
-    private IEnumerator rageLeft;
+
+    // The phases of the fight. Exactly one is active at a time, so a hit, a recoil, a charge and
+    // the shake can never overlap.
+    private enum BossState
+    {
+        Waiting,
+        Patrol,
+        Recoil,
+        WindUp,
+        Rush,
+        Shake,
+        Dead
+    }
+
+    private BossState state;
+    private float stateTimer;
+    // 1 for a recoil or charge towards the right wall, -1 towards the left.
+    private int recoilDirection;
+    private int rushDirection;
     public GameObject mask;
     public GameObject hitEffect;
     public GameObject bossWall;
@@ -50,17 +62,12 @@
         // eighth brings life to -1, which starts the death sequence in Update.
         life = 15;
         damaged = false;
-        canBeDamaged = true;
-        rushRightWall = false;
-        rushLeftWall = false;
-        rageRight = null;
-        rageLeft = null;
+        state = BossState.Waiting;
+        stateTimer = 0f;
         // The camera's Animator plays the shake and stays off except during EnableMove.
         Camera.main.GetComponent<Animator>().enabled = false;
         sRenderer = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
-        runLeft = false;
-        runRight = false;
         canMove = false;
         moveLeft = true;
         mask.GetComponent<SpriteRenderer>().enabled = false;
@@ -82,14 +89,10 @@
                 Destroy(GameObject.Find("SoundManager"));
             }
             source.enabled = true;
-            canMove = true;
+            EnterState(BossState.Patrol);
             bossWall.SetActive(true);
             LockCamera.startFight = false;
         }
-
-        // The boss can only be hurt while patrolling, so it is immune during the recoil, the rush
-        // and the shake.
-        canBeDamaged = canMove;
 
         // While moving, duration is zeroed so a running DoBlinks loop exits with the mask hidden.
         // A fresh hit (damaged with canMove false) starts one blink run and clears damaged, so the
@@ -111,94 +114,59 @@
         Movement();
         MaskSettings();
 
-        // On the first frame of the recoil RageRight starts, setting rageSpeed and later ending
-        // the recoil. If the right wall is reached first, that coroutine is stopped and RushLeft
-        // schedules the charge instead.
-        if (runRight)
-        {
-            transform.Translate(Vector3.right * rageSpeed * Time.deltaTime);
-            if (!wallFoundRight)
-            {
-                if(rageRight == null)
-                {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
-                    rageRight = RageRight();
-                    StartCoroutine(rageRight);
-                }  
-            }
-            else
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                StartCoroutine("RushLeft");
-                StopCoroutine(rageRight);
-                rageRight = null;
-                runRight = false;
-            }
-        } else if (runLeft)
-        {
-            // RageLeft sets rageSpeed to -6, so translating along Vector3.right moves the boss
-            // left.
-            transform.Translate(Vector3.right * rageSpeed * Time.deltaTime);
-            if (!wallFoundLeft)
-            {
-                if (rageLeft == null)
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                    rageLeft = RageLeft();
-                    StartCoroutine(rageLeft);
-                }
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                StartCoroutine("RushRight");
-                StopCoroutine(rageLeft);
-                rageLeft = null;
-                runLeft = false;
-            }
-        }
-
-        // The boss charges at 6 units per second with its animation tripled until the wall ray
-        // hits. It then faces away, starts EnableMove and sets moveLeft so patrol heads away from
-        // that wall; a left-wall rush resumes heading right.
-        if (rushLeftWall)
-        {
-            anim.speed = 3f;
-            anim.SetBool("damaged", false);
-            anim.SetBool("running", true);
-            if (!wallFoundLeft)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                transform.Translate(Vector3.left * 6f * Time.deltaTime);
-            } else
-            {
-                anim.speed = 1f;
-                anim.SetBool("running", false);
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                StartCoroutine("EnableMove");
-                rushLeftWall = false;
-                moveLeft = false;
-            }
-        }
-        else if (rushRightWall)
-        {
-            anim.speed = 3f;
-            anim.SetBool("damaged", false);
-            anim.SetBool("running", true);
-            if (!wallFoundRight)
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                transform.Translate(Vector3.right * 6f * Time.deltaTime);
-            }
-            else
-            {
-                anim.speed = 1f;
-                anim.SetBool("running", false);
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                StartCoroutine("EnableMove");
-                rushRightWall = false;
-                moveLeft = true;
-            } 
+        switch (state)
+        {
+            case BossState.Recoil:
+                // The recoil is 0.3 s at 6 units per second, about 1.8 units, unless the wall on
+                // that side stops it first. Either way the boss then faces the opposite wall.
+                if (WallFound(recoilDirection))
+                {
+                    EndRecoil();
+                }
+                else
+                {
+                    transform.Translate(Vector3.right * recoilDirection * 6f * Time.deltaTime);
+                    stateTimer -= Time.deltaTime;
+                    if (stateTimer <= 0f)
+                    {
+                        EndRecoil();
+                    }
+                }
+                break;
+            case BossState.WindUp:
+                // A 0.5 s pause before the charge.
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0f)
+                {
+                    EnterState(BossState.Rush);
+                }
+                break;
+            case BossState.Rush:
+                // The boss charges at 6 units per second with its animation tripled until the wall
+                // ray hits. It then faces away and sets moveLeft so patrol heads away from that
+                // wall; a left-wall rush resumes heading right.
+                if (!WallFound(rushDirection))
+                {
+                    transform.Translate(Vector3.right * rushDirection * 6f * Time.deltaTime);
+                }
+                else
+                {
+                    anim.speed = 1f;
+                    anim.SetBool("running", false);
+                    FaceDirection(-rushDirection);
+                    moveLeft = rushDirection > 0;
+                    EnterState(BossState.Shake);
+                }
+                break;
+            case BossState.Shake:
+                // Patrol, and with it damage, resumes only after the one-second shake.
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0f)
+                {
+                    Camera.main.GetComponent<Animator>().enabled = false;
+                    EnterState(BossState.Patrol);
+                }
+                break;
         }
 
         // isDead stops this from repeating. Flipped, without its collider and made dynamic, the
@@ -214,11 +182,8 @@
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<Rigidbody2D>().isKinematic = false;
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * 250f);
-            rushRightWall = false;
-            rushLeftWall = false;
-            runLeft = false;
-            runRight = false;
-            canMove = false;
+            // The Dead state ends any recoil, wind-up or charge and refuses further hits.
+            EnterState(BossState.Dead);
             StartCoroutine("EnableGem");
             isDead = true;
         }
@@ -282,104 +247,83 @@
     {
         if(other.gameObject.tag == "Hit")
         {
-            if(life > 0 && canBeDamaged)
-            {
-                clipSource.PlayOneShot(damagedClip);
-                GameObject effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-                Destroy(effect, 0.3f);
-
-                life -= 2;
-                damaged = true;
-                canMove = false;
-                anim.SetBool("running", false);
-                anim.SetBool("damaged", true);
-                // A hit from the left (smaller x) sends the boss right, and one from the right or
-                // at equal x sends it left.
-                if (other.gameObject.transform.position.x < transform.position.x)
-                {
-                    runRight = true;
-                }
-                else
-                {
-                    runLeft = true;
-                }
-            }
-        }
-
-        if (other.gameObject.tag == "Projectile")
-        {
-            if (life > 0 && canBeDamaged)
-            {
-                clipSource.PlayOneShot(damagedClip);
-                GameObject effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-                Destroy(effect, 0.3f);
-
-                life -= 1;
-                damaged = true;
-                canMove = false;
-                anim.SetBool("running", false);
-                anim.SetBool("damaged", true);
-                if (other.gameObject.transform.position.x < transform.position.x)
-                {
-                    runRight = true;
-                }
-                else
-                {
-                    runLeft = true;
-                }
-            }
-        }
-    }
-
-    private IEnumerator RageRight()
-    {
-        // The recoil is 0.3 s at 6 units per second, about 1.8 units. The boss then faces left and
-        // pauses 0.5 s before charging the left wall.
-        rageSpeed = 6f;
-        yield return new WaitForSeconds(0.3f);
-        rageSpeed = 0f;
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        runRight = false;
-        rageRight = null;
-        yield return new WaitForSeconds(0.5f);
-        rushLeftWall = true;
-    }
-
-    private IEnumerator RageLeft()
-    {
-        rageSpeed = -6f;
-        yield return new WaitForSeconds(0.3f);
-        rageSpeed = 0f;
-        transform.localScale = new Vector3(-1f, 1f, 1f);
-        runLeft = false;
-        rageLeft = null;
-        yield return new WaitForSeconds(0.5f);
-        rushRightWall = true;
-    }
-
-    private IEnumerator RushLeft()
-    {
-        // Used when the recoil met a wall early, so only the 0.5 s pause before the charge
-        // remains.
-        yield return new WaitForSeconds(0.5f);
-        rushLeftWall = true;
-    }
-
-    private IEnumerator RushRight()
-    {
-        yield return new WaitForSeconds(0.5f);
-        rushRightWall = true;
-    }
-
-    private IEnumerator EnableMove()
-    {
-        // Apart from the fight start, this is the only place canMove turns back on, and it waits
-        // out the one-second shake first.
-        clipSource.PlayOneShot(shakeClip);
-        Camera.main.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        Camera.main.GetComponent<Animator>().enabled = false;
-        canMove = true;
+            TakeHit(other, 2);
+        }
+        else if (other.gameObject.tag == "Projectile")
+        {
+            TakeHit(other, 1);
+        }
+    }
+
+    private void TakeHit(Collider2D other, int damage)
+    {
+        // The boss can only be hurt while patrolling, so it is immune during the recoil, the rush
+        // and the shake. The state changes at once, so a second trigger in the same physics step
+        // is refused.
+        if (life <= 0 || state != BossState.Patrol)
+        {
+            return;
+        }
+        clipSource.PlayOneShot(damagedClip);
+        GameObject effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
+        Destroy(effect, 0.3f);
+
+        life -= damage;
+        damaged = true;
+        anim.SetBool("running", false);
+        anim.SetBool("damaged", true);
+        // A hit from the left (smaller x) sends the boss right, and one from the right or at equal
+        // x sends it left.
+        recoilDirection = other.gameObject.transform.position.x < transform.position.x ? 1 : -1;
+        EnterState(BossState.Recoil);
+    }
+
+    private bool WallFound(int direction)
+    {
+        return direction > 0 ? wallFoundRight : wallFoundLeft;
+    }
+
+    private void FaceDirection(int direction)
+    {
+        // A localScale.x of -1 heads right and 1 heads left.
+        transform.localScale = new Vector3(direction > 0 ? -1f : 1f, 1f, 1f);
+    }
+
+    private void EndRecoil()
+    {
+        // Whether the timer ran out or a wall stopped the recoil, the charge goes the other way.
+        rushDirection = -recoilDirection;
+        FaceDirection(rushDirection);
+        EnterState(BossState.WindUp);
+    }
+
+    private void EnterState(BossState next)
+    {
+        // Apart from Start, this is the only place canMove changes, and it is true only while
+        // patrolling.
+        state = next;
+        canMove = next == BossState.Patrol;
+        switch (next)
+        {
+            case BossState.Recoil:
+                stateTimer = 0.3f;
+                FaceDirection(recoilDirection);
+                break;
+            case BossState.WindUp:
+                stateTimer = 0.5f;
+                break;
+            case BossState.Rush:
+                anim.speed = 3f;
+                anim.SetBool("damaged", false);
+                anim.SetBool("running", true);
+                FaceDirection(rushDirection);
+                break;
+            case BossState.Shake:
+                stateTimer = 1f;
+                clipSource.PlayOneShot(shakeClip);
+                Camera.main.GetComponent<Animator>().enabled = true;
+                break;
+        }
     }
 
     private IEnumerator DoBlinks(float blinkTime)
